The countdown for the limited offer handles the end of the offer poorly. Once the time runs out, the script keeps running every frame. It asks the UI to disable the limited offer again on every frame. Only the menu text switches to "TIME OVER", while the timer text above the images freezes on its last value and keeps pulsing. Showing the timer after expiry starts the whole cycle again.

Expiry should happen exactly once. Both texts should read "TIME OVER", the pulsing should stop, and showing the timer again should not reanimate a finished offer. The texts should also be current the moment the timer is shown.

ChangeTime works out the remaining time from DateTime.Now minus GlobalManager.limitedStartTime, subtracted from a constant of 172800 seconds. When that goes negative it calls UIController.GetInstance().DisableLimited(), writes "TIME OVER" into countTimingInLimitedMenu only, and returns. Nothing records that the offer has ended. Update calls ChangeTime unconditionally in the else branch, so once the offer is over the same disable call fires every frame for as long as the script stays enabled.

The else branch is also a problem. After ChangeTime returns it goes straight on to the PingPong scale. The expired timer therefore keeps bobbing while countTiming still shows whatever it held before the switch, usually "00:00:00". The two texts disagree about the same event.

The root cause is that ChangeTime has no way to tell its caller that the countdown is finished, and the script has no expired state. I want ChangeTime to return a bool that is true while the countdown runs and false once it is over. I also want a private isExpired flag and a small Expire method that owns everything that happens at the end. Expire calls DisableLimited only when the flag flips from false to true. It writes the same "TIME OVER" string into both texts, stops any pending show-up, sets the scale to Vector3.zero (the same resting scale Show uses), and sets enabled to false so Update stops running. It also sets hours to -1. Without that, a later offer whose first tick happens to equal the cached hours, minutes and seconds would not redraw the texts until the seconds change.

A simpler option would be to return early from Update when an expired flag is set. That would still leave the script ticking every frame for nothing, and it would not cover the show methods. Disabling the component matches how Disapper already stops Update, so I prefer that. The flag is cleared whenever ChangeTime finds time remaining. A new GlobalManager.limitedStartTime therefore brings the countdown back to life the next time Show or ShowUp re-enables the script.

I move the remaining-time arithmetic into its own GetRemainingSeconds method, so ChangeTime reads as "get time, either expire or format". I also rename the constant. It is called SECONDS_PER_DAY but holds 172800, which is two days. LIMITED_OFFER_SECONDS says what it is. The value is unchanged and the constant is private, so no other file depends on the name. The "TIME OVER" literal becomes a private constant because both texts now use it.

In Update, the else branch becomes "if ChangeTime returns false, return", so the pulse is not applied after Expire has zeroed the scale and disabled the script. The show-up branch already ends by calling ChangeTime. If the offer ran out during the animation, Expire clears inShowUp and disables the script there, so that branch needs no change.

The show methods need attention too, because MainMenuController calls Show and ShowUp and those re-enable the script. In ShowUp I call ChangeTime right after the texture is enabled. If the offer is already over, Expire runs (without calling DisableLimited a second time once the flag is set) and ShowUp returns before it sets inShowUp or re-enables the script, so no animation starts for a dead offer. If time remains, the texts are simply filled in early, which is harmless because countTiming stays disabled until the animation ends. In Show I call ChangeTime after countTiming is enabled. The visible text is then correct on the first frame instead of showing a stale value until Update runs. An expired offer shows "TIME OVER" at once.

One edge case is the boundary. The check stays remainingSeconds < 0, so exactly zero still shows "00:00:00" for that second, as it does today. A clock set backwards can produce a remaining time above the offer length; I leave that calculation exactly as it is. DisableLimited probably calls Disapper on this component, which disables it and countTiming. That is compatible with Expire, because Expire only writes text and sets fields afterwards and disables the component itself anyway. Init is not touched.

Two worked examples. If limitedStartTime was 172810 seconds ago, remainingSeconds is -10. Today that means DisableLimited on every frame, the menu shows "TIME OVER", countTiming stays frozen on its old text, and the timer keeps pulsing. With the change, DisableLimited runs once, both texts show "TIME OVER", the scale is zero and Update no longer runs. If 169075 seconds have passed, remainingSeconds is 3725, which formats as "01:02:05" in both texts before and after the change, and the pulse continues.

A test should set limitedStartTime more than two days back and drive several Update calls, then check that DisableLimited is invoked once and both texts read "TIME OVER". It should also call Show on the expired timer and confirm no second disable happens. Finally it should move the start time to now, call Show, and check that the countdown resumes at "48:00:00" or just below.

@@ -3,7 +3,8 @@
 
 //class is used to animate timing and gift objects in the limited purchase menu
 public class LimitedPurchaseAnimate : MonoBehaviour {
-	private const int SECONDS_PER_DAY = 172800; //it denotes amount of seconds the limited offer lasts
+	private const int LIMITED_OFFER_SECONDS = 172800; //it denotes amount of seconds the limited offer lasts (two days)
+	private const string TIME_OVER_TEXT = "TIME OVER"; //the text that is shown once the limited offer is over
 	private const int SECONDS_PER_MINUTE = 60; //it denotes amount of seconds per minute
 	private const int MINUTES_PER_HOUR = 60; //it denotes amount of minutes per hour
 	
@@ -15,6 +16,7 @@
 	private int hours; //the time per hours
 	private int minutes; //the time per minute
 	private int seconds; //the time per seonds
+	private bool isExpired; //determines whether the limited offer is already over
 		
 	private void Update () {
 		//if it is in first show up version
@@ -30,7 +32,9 @@
 			}
 		}else{ 
 			//otherwise we update the time and animate the scale of the item
-			this.ChangeTime();
+			if(!this.ChangeTime()) { //if the offer is over, there is nothing to animate anymore
+				return;
+			}
 			this.gameObject.transform.localScale = (Mathf.PingPong(Time.time * 2, 1.2f) - 0.6f) * new Vector3(0.02f, 0.02f, 0); //ping-ponged to simulate rise and down effect
 		}		
 	}
@@ -43,6 +47,9 @@
 	//this method is directly called to show the object
 	public void ShowUp() {
 		this.guiTexture.enabled = true; //we set the gui texture enabled to true
+		if(!this.ChangeTime()) { //if the offer is already over, we don't start the show up animation
+			return;
+		}
 		this.startTime = Time.time; //we save the initial start time of the anim
 		this.inShowUp = true; //we set the show up to true, since we will use another animation
 		this.enabled = true; //we make the current object enabled
@@ -55,6 +62,7 @@
 		this.enabled = true;
 		this.gameObject.transform.localScale = Vector3.zero;
 		this.countTiming.enabled = true;
+		this.ChangeTime(); //we refresh the texts at once, so that no stale time is shown
 	}
 	
 	//method that is used to disapper the gui texture
@@ -64,18 +72,15 @@
 		this.enabled = false; //we make this script disabled, so that we won't invoke the update method
 	}
 	
-	//method that is used to simulate the timing
-	private void ChangeTime() {
-		int difference = SECONDS_PER_DAY; //first we obtain the difference
+	//method that is used to simulate the timing, it returns false once the offer is over
+	private bool ChangeTime() {
 		int remainingSeconds, currentSecond, currentMinute, currentHour; //temporary variables that will be used to calculate the amount of time per hours/minutes
-		//we obtain the time span between the limited date and current date is in seconds
-		TimeSpan timeSpan = DateTime.Now - GlobalManager.limitedStartTime;
-		remainingSeconds = difference - (int)timeSpan.TotalSeconds; //this will be actual time
+		remainingSeconds = this.GetRemainingSeconds(); //this will be actual time
 		if(remainingSeconds < 0){ //if remaining seconds turns out to be negative
-		   UIController.GetInstance().DisableLimited(); //limited can't be used anymore
-		   this.countTimingInLimitedMenu.text = "TIME OVER"; //we write time over instead of timings
-		   return; //return nothing
+		   this.Expire(); //the offer is over, we close the countdown
+		   return false; //there is no time left to show
 		}
+		this.isExpired = false; //the offer is still running
 		currentSecond = remainingSeconds % SECONDS_PER_MINUTE; //we calculate the seconds
 		currentMinute = (remainingSeconds / SECONDS_PER_MINUTE) % MINUTES_PER_HOUR; //we calculate the minutes
 		currentHour = (remainingSeconds / SECONDS_PER_MINUTE) / MINUTES_PER_HOUR; //we calculate the hours
@@ -89,5 +94,27 @@
 			this.countTiming.text = timeString; //we save string in the count timing
 			this.countTimingInLimitedMenu.text = timeString; //we save string in count timing in limited menu
 		}		
+		return true; //the countdown is still running
+	}
+	
+	//method that returns the amount of seconds left until the limited offer is over
+	private int GetRemainingSeconds() {
+		//we obtain the time span between the limited date and current date is in seconds
+		TimeSpan timeSpan = DateTime.Now - GlobalManager.limitedStartTime;
+		return LIMITED_OFFER_SECONDS - (int)timeSpan.TotalSeconds;
+	}
+	
+	//method that is used to close the countdown once the limited offer is over
+	private void Expire() {
+		if(!this.isExpired) { //we disable the limited offer only once
+			this.isExpired = true;
+			UIController.GetInstance().DisableLimited(); //limited can't be used anymore
+		}
+		this.hours = -1; //we force the texts to refresh if a new offer starts
+		this.inShowUp = false; //no show up animation is needed anymore
+		this.gameObject.transform.localScale = Vector3.zero; //we stop the pulsing at its default scale
+		this.countTiming.text = TIME_OVER_TEXT; //we write time over instead of timings
+		this.countTimingInLimitedMenu.text = TIME_OVER_TEXT; //we write time over in limited menu too
+		this.enabled = false; //we make this script disabled, so that we won't invoke the update method
 	}
 }
